The student list for the order screens always returns every matching student of the school in one go. A school with many students therefore sends the whole list even when a screen shows only a few rows, and the caller has to cut it up itself.

GetOrderStudentListForShow should let a caller ask for a range of rows, newest students first. The rows should carry their position, and the total number of matches should come back alongside them. The filter must apply before the range is taken. Callers that pass only a condition must keep getting the full list as they do today.

GetOrderStudentListForShow takes a single Condition string and ends its batch with a select over #temp joined to #amount, filtered by "where 1=1" plus that condition. Nothing in that last select limits the rows, so whatever matches is returned. A screen that shows twenty students still receives all of them, and the only way to narrow the result is to write a tighter condition, which is a different thing from asking for the next page.

Cutting the DataSet down after it arrives would be simple, but the full list would still travel from the server, and that is the cost worth avoiding. The limit belongs in the batch itself. It also has to come after the condition, because the condition can test Capital, and Capital exists only once #amount has been joined. Taking a slice of #temp earlier would give pages with gaps whenever the condition removes some of their rows.

I number the filtered rows with ROW_NUMBER, store them in a temporary table called #list, then select the wanted range and count the table. The count then covers exactly the rows that passed the condition, and the condition is evaluated once for both results. An offset and fetch clause at the end of the select would be shorter, but it needs a newer SQL Server than ROW_NUMBER does, and the total would still need a second pass over the same filter. This batch already leans on ROW_NUMBER-style numbering, since it keeps the #amount rows where rn is 1, so the technique fits in.

The order needs some care. CreateTime is converted to varchar(16) in style 120, so it is text down to the minute. Such text sorts correctly by date, but two students created in the same minute compare as equal. With CreateTime alone, the server could number them differently from one call to the next, and a student might show up on two pages or on none. Adding StudentID as a second key settles those ties. The page itself is sorted by rn, because reading from #list without an order promises nothing about sequence.

The two bounds become optional integers that default to 0, and paging applies only when end is above 0. A call with just a condition still compiles, and both inserted pieces of SQL are then empty strings, so the final select has the same columns and filter as now and the DataSet holds the same single table. I keep rn out of that case on purpose, because a grid bound to all columns would otherwise gain one. A start without an end means no paging, which the parameter comment has to say plainly.

Take a school where 45 students match an empty condition. Today the call returns one table with 45 rows, and passing only the condition will keep doing so. With start 20 and end 40, the first table holds the rows numbered 21 to 40 and the second holds 45. With start 40 and end 60, the first table holds the last 5 rows and the count is still 45. A start beyond the last match gives an empty first table and an unchanged count, so a pager can recover from a page that no longer exists.

The new temporary table is dropped inside the paged piece, since it exists only there, while #amount and #temp are dropped in every case as before. The bounds are integers formatted straight into the text, and a negative start simply behaves like 0 because rn begins at 1.

A test should pin down that the call with only a condition returns one table without an rn column. It should also check that consecutive ranges cover each student exactly once when several share a creation minute, and that a condition on Capital lowers the count as well as the rows. Callers built separately probably need a rebuild, because optional parameters change the compiled signature even though the source stays valid.

@@ -398,17 +398,41 @@
         }
         /// <summary>
         /// Lists the current school's students with StudentStatus 'A', each with age, current
-        /// classes and latest capital balance, filtered by Condition.
-        /// </summary>
-        public DataSet GetOrderStudentListForShow(string Condition)
-        {
+        /// classes and latest capital balance, filtered by Condition. By default one table holds
+        /// every match. When end is above 0, the first table holds only the requested range, newest
+        /// first and numbered in the column rn, and a second table holds the count of all matches.
+        /// </summary>
+        /// <param name="Condition">Empty, or filter text that begins with "and".</param>
+        /// <param name="start">Rows numbered above start are returned. Ignored unless end is above 0.</param>
+        /// <param name="end">Number of the last row to return. 0 or less turns paging off.</param>
+        public DataSet GetOrderStudentListForShow(string Condition, int start = 0, int end = 0)
+        {
+            // Both pieces stay empty without paging, so the last select then returns every match
+            // directly and without the rn column.
+            string pageColumn = "";
+            string pageSelect = "";
+            if (end > 0)
+            {
+                pageColumn = @",ROW_NUMBER() over (Order by CreateTime desc,StudentID) as rn
+                    into #list";
+                pageSelect = string.Format(@"
+                    select * from #list where rn>{0} and rn<={1} order by rn
+
+                    select COUNT(1) from #list
+
+                    drop table #list
+                ", start, end);
+            }
+
             StringBuilder sqlstr = new StringBuilder();
             // Age is whole months since Birthday divided by 12 with integer division, so 30 months
             // gives 2. ClassName joins distinct classes with IsDelete 0, StudyType 1 and today
             // between BeginDate and EndDate. FOR XML PATH builds ",A,B" and STUFF drops the first
             // comma to give "A,B", or null when there are none. Condition follows "where 1=1"
             // after the capital join, so it can filter on Capital and must be empty or begin with
-            // "and".
+            // "and". When paging, rows are numbered after Condition is applied, so numbering and
+            // count cover only matching rows. CreateTime is text cut to the minute, so StudentID
+            // settles ties and keeps the pages from overlapping.
             sqlstr.AppendFormat(@"  
                     declare @SchoolID varchar(50)='{0}'
               		select UserName,ClientId,StudentID,StudentName,Birthday,CONVERT(varchar(16),CreateTime,120) CreateTime
@@ -439,14 +463,16 @@
                     ) as t where t.rn=1 
         
                     select * 
+                    {2}
                     from (
 			            select t.*,isnull(a.surplusAmount,0) as Capital from #temp as t
 			            left join #amount as a on t.StudentID=a.StudentID
                     ) as t where 1=1 {1}
+                    {3}
         
                     drop table #amount
                     drop table #temp 
-            ", ((BasicUserInfo)this.CurrentUserInfo).SchoolID,Condition);
+            ", ((BasicUserInfo)this.CurrentUserInfo).SchoolID,Condition,pageColumn,pageSelect);
             // In the batch above, #amount keeps one MS28_StudentCapital row per student, the one
             // with the latest CreateDateTime (rn = 1). Its surplusAmount becomes Capital, or 0
             // when the student has none.
